The consumption rule constructor repeats the same pattern over and over. Each resource name is looked up and then checked in one combined condition. Each of the four required numbers is read with a NaN default and then checked in one long condition that lists all four again.

Adding or renaming a required value means editing two places that must stay in step, and the long condition is easy to get wrong. Each required value should be read and validated in one spot.

Loading must behave the same as today:
- A valid node gives the same values.
- A bad resource name fails with the same message as now.
- A missing number fails with the same message as now.

The constructor currently does its validation in two batches. It reads both resource names, resolves both through `PartResourceLibrary.Instance.GetDefinition`, and then throws "Invalid resource name(s) for consumption node" if either definition is null. It then reads `Interval`, `Amount`, `NoResourceTimeout` and `WasteMassFraction` with `double.NaN` as the default. A single `if` over four `double.IsNaN` calls throws "Invalid consumption configuration".

Each value appears twice: once where it is read and once in the check. The check is separated from the read, so the two lists can drift apart. For example, a fifth required number could be added to the reads but forgotten in the condition. It would then load silently as NaN and go on to poison `WasteAmount` or whatever uses it later.

The cause is that the read and the validation are written as separate steps, even though they always belong together. I want one small private static helper per kind of value, each doing "look up, validate, return":
- `GetResourceDefinition(string name)` calls `GetDefinition` and throws the existing resource message when the result is null.
- `GetRequiredSetting(ConfigNode node, string name)` calls `node.GetSetting(name, double.NaN)` and throws the existing configuration message when the result is NaN.

Both helpers only use calls the file already makes in the same form. The NaN-default extension on `ConfigNode` is already called with a string key and a double default, so nothing new has to be imported.

The code itself suggests another option: collect the required keys in an array and loop over it, filling a dictionary. I prefer the per-line helper calls. The properties are separate typed members with private setters, and a loop would need a second mapping step to assign them. Per-line calls keep each assignment readable and still put each check next to its read. I also keep the existing comments, adjusted so they describe the helpers' behaviour rather than a trailing combined check.

The thrown types and texts stay exactly as they are, and the helpers throw plain `Exception` just as the constructor does now. Callers build the list with `configNode.GetNodes("Consumption").Select(x => new Consumption(x)).ToList()`, so any exception still propagates out of that projection the same way.

The one observable difference is timing. Today the second `GetDefinition` call runs even when the first returned null. With the helper, the constructor throws as soon as `Resource` fails to resolve and never looks up `WasteResource`. Likewise, today all four numbers are read before the NaN check, and now the first NaN aborts immediately. The lookups and reads probably have no side effects, so the outcome is the same exception with the same message either way.

Here is a concrete case: a node whose `Resource` resolves, whose `WasteResource` names something unknown, and whose numbers are all present. Today `WasteResourceDef` is null, the combined condition is true, and the message is "Invalid resource name(s) for consumption node". With the helper, the second call finds null and throws the same message before any number is read, exactly as now. A second case is a node with valid resources and every number present except `NoResourceTimeout`:
- Today `Interval` and `Amount` are read, `NoResourceTimeout` becomes NaN, `WasteMassFraction` is read, and the four-way check throws "Invalid consumption configuration".
- Afterwards, `Interval` and `Amount` pass their helper calls, and the third call sees NaN and throws the same message.

For a fully valid node, for example `Amount` 1 with densities 0.002 and 0.001, every helper returns the value it read. `WasteAmount` is still 1 * (0.002 / 0.001) = 2, and the debug line, icon and colour swatch are built exactly as before.

There are edge cases to keep in mind. A value literally written as NaN in the config is rejected both before and after, because the check is on the parsed result rather than on presence of the key. The optional `TakeOnEVA` and `EVAAmount` reads keep their `false` and `0.0` defaults and do not go through the required helper. Nothing outside the constructor changes: the public properties keep their names and private setters, and the controller's separate `Consumption` setting with its 6.366e-3 default is untouched.

A test should pin down four things:
- A valid node yields identical property values, including the derived `WasteAmount`.
- Omitting each of the four required numbers in turn throws with "Invalid consumption configuration".
- An unknown `Resource` and an unknown `WasteResource` each throw with "Invalid resource name(s) for consumption node".
- Omitting both EVA keys still gives `false` and 0.

@@ -38,27 +38,17 @@
             Resource = node.GetValue("Resource");
             WasteResource = node.GetValue("WasteResource");
 
-            ResourceDef = PartResourceLibrary.Instance.GetDefinition(Resource);
-            WasteResourceDef = PartResourceLibrary.Instance.GetDefinition(WasteResource);
-
             // Both names must resolve to known resources, so an unknown or absent name aborts
             // loading the node.
-            if (ResourceDef == null || WasteResourceDef == null)
-            {
-                throw new Exception("Invalid resource name(s) for consumption node");
-            }
+            ResourceDef = GetResourceDefinition(Resource);
+            WasteResourceDef = GetResourceDefinition(WasteResource);
 
-            // NaN is the default for these four reads, so any NaN left afterwards is treated as a
+            // Each required number is read with a NaN default, and a NaN result is treated as a
             // missing required setting.
-            Interval = node.GetSetting("Interval", double.NaN);
-            Amount = node.GetSetting("Amount", double.NaN);
-            NoResourceTimeout = node.GetSetting("NoResourceTimeout", double.NaN);
-            WasteMassFraction = node.GetSetting("WasteMassFraction", double.NaN);
-
-            if (double.IsNaN(Interval) || double.IsNaN(Amount) || double.IsNaN(NoResourceTimeout) || double.IsNaN(WasteMassFraction))
-            {
-                throw new Exception("Invalid consumption configuration");
-            }
+            Interval = GetRequiredSetting(node, "Interval");
+            Amount = GetRequiredSetting(node, "Amount");
+            NoResourceTimeout = GetRequiredSetting(node, "NoResourceTimeout");
+            WasteMassFraction = GetRequiredSetting(node, "WasteMassFraction");
 
             // The EVA settings are optional and default to off and zero.
             TakeOnEVA = node.GetSetting("TakeOnEVA", false);
@@ -78,5 +68,28 @@
             ColorTexture.SetPixel(0, 0, new Color(ResourceDef.color.r, ResourceDef.color.g, ResourceDef.color.b, 0.5f));
             ColorTexture.Apply();
         }
+
+        // Resolves a resource name through the part resource library, rejecting unknown or
+        // absent names.
+        private static PartResourceDefinition GetResourceDefinition(string name)
+        {
+            PartResourceDefinition definition = PartResourceLibrary.Instance.GetDefinition(name);
+            if (definition == null)
+            {
+                throw new Exception("Invalid resource name(s) for consumption node");
+            }
+            return definition;
+        }
+
+        // Reads a required number with a NaN default, so a missing value can be spotted.
+        private static double GetRequiredSetting(ConfigNode node, string name)
+        {
+            double value = node.GetSetting(name, double.NaN);
+            if (double.IsNaN(value))
+            {
+                throw new Exception("Invalid consumption configuration");
+            }
+            return value;
+        }
     }
 }
